When a trigger on a slide master or layout points at an object it cannot reach, the warning says "object not found on this master", even if the object exists on a layout, on the master's own placeholders or under another master. The author then hunts for a deleted object when the trigger is simply stored in the wrong place.

The warning should say where the object lives whenever some master or layout in the project holds it, looking under the trigger's own master first. Ids that no master or layout holds keep today's wording, and reachable or hidden objects are treated as now.

The object arm of the reason switch ends in a single catch-all. An empty id passes, an id in the part's own set or in the shown master set passes, and an id found only in the master's full set is reported as hidden by the layout. Everything left over gets the literal "object not found on this master". That one sentence covers several quite different mistakes, and for most of them it is misleading.

The first of these mistakes is a master trigger aimed at something a layout owns. The object exists, and the author can probably see it while editing that layout, yet the warning reads as if it were gone. The second is a layout trigger aimed at a sibling layout. The third is a layout trigger aimed at a placeholder of its own master. There the text is actually wrong, because the object is on this master; it just does not carry over to the layout. The fourth is an object under a different master altogether, which I would expect after a trigger is copied across.

The class summary already states the principle: a trigger only makes sense for the part of the cascade it is stored on. So the most useful thing the validator can say about an unreachable object is which part holds it. That turns "look for a missing object" into "move the trigger or pick another target", and it needs only data the validator already walks.

I replace the catch-all literal with a call to a helper, UnreachableObject, which takes the project, the id, the master and the layout. All of these are already in scope in CheckTrigger, whose signature has the project, the master and a nullable layout. No signature changes, and the tests that decide whether a reference is accepted or hidden stay as they are. The helper is asked only once those tests have failed, so it picks wording and never decides validity.

The alternative is an index from object id to owning part, built up front in Check and passed down. I decide against it. It would be built on every validation, including projects with no bad references, and it would add another parameter to an already long list. It would also need a rule for an id that appears on more than one part. Searching on demand costs more per failure, because it builds an id set for each part it looks at, but failures should be few, and a clean project pays nothing.

Search order matters, because I cannot assume ids are unique across masters; a duplicated master may well keep them. The helper therefore looks near the trigger first. For a layout trigger it checks the master's placeholders, then the layouts of the same master, and only then the other masters in project order. Within another master, the master's own objects come before those of its layouts. The trigger's own layout cannot turn up as the answer, since an id in the part's own set has already passed.

Take a master 'Brand' with a layout 'Title' that holds an object with id "logo1", and a trigger on the master that targets "logo1". Under the present lines the reason is "object not found on this master". Under the new lines LayoutsHolding finds the one layout, and the reason becomes "object is on layout 'Title', which triggers on the master cannot reach". If the trigger sits instead on a second layout of 'Brand', the reason is "object is on layout 'Title', and a layout cannot reach another layout's objects".

Now let "body1" be the template of a placeholder on 'Brand', targeted from 'Title'. Today that also gives "object not found on this master", which is false on its face. The new reason is "object is a placeholder on the layout's master, which layouts do not inherit". I keep this separate from the hidden case on purpose: a layout that hides decorations can be told to show them, whereas showing them would not bring the master's placeholders within reach. The comment in Check where the placeholders are left out now mentions this, so the two places stay linked.

Several layouts under one master may hold the same id, and naming only the first would then be half an answer. LayoutsHolding lists up to three names and sums up the rest, so four matching layouts A to D read "layouts 'A', 'B', 'C' and 1 more". It returns null when no layout matches, which lets the callers use one pattern test both to detect a match and to get the wording.

I leave one gap knowingly. An object that lives on an ordinary slide still gets the old sentence, because the search covers only masters and layouts. Objects on a slide belong to that slide rather than to the cascade, and "not found on this master" is at least true of them. The same fallback covers an id that exists nowhere, so a really deleted target reads exactly as it does today.

For callers, ProjectValidator adds whatever Check returns to its own list, and that still works: the switch still yields one reason string for such a reference, so the number of warnings does not shift. What does change is the text for objects that exist elsewhere. Anything that matches on the old sentence for those cases, most likely a test if anything, still has to be checked. I also update the file header, the class summary and the comment above the switch, since the last of these says that anything else is not found.

Tests should pin one case per reason: a master trigger to its own layout, a layout to its sibling, a layout to a master placeholder, another master directly, and a layout of another master. Two more are worth having: an id present both under the trigger's own master and under an earlier one, where the near layout must win, and an id held nowhere, where the text must equal the present literal. A nested object is also a good target, because the id sets are built from descendants as well, and the owner should be found for a child just as for its parent.

@@ -3,8 +3,9 @@
  * objects, slides, scenes and variables that part can reach. Check builds id sets with Objects and
  * passes them to CheckTrigger; master triggers see only their own set, while layout triggers also
  * get the master's decoration ids, once as shown and once as all. The caller supplies varExists to
- * resolve variable names. Missing targets are warnings; triggers aimed at decorations that some
- * slides hide get an extra info note.
+ * resolve variable names. Missing targets are warnings; when a missing object is stored on some
+ * other master or layout, the warning says which (UnreachableObject). Triggers aimed at
+ * decorations that some slides hide get an extra info note.
  */
 using NortaRo.Core.Integrity;
 using NortaRo.Core.Model;
@@ -16,7 +17,9 @@
 /// Triggers on a master or layout only make sense for the part of that
 /// cascade they are stored on.  A layout's trigger that points at an object
 /// the master owns can only work when the layout shows the master's
-/// decorations, which layered inheritance does not.
+/// decorations, which layered inheritance does not.  An object that lives on
+/// a part the trigger cannot reach is reported together with that part, so
+/// the author can tell a misplaced trigger from a deleted object.
 /// </summary>
 public static class MasterTriggerValidator
 {
@@ -36,7 +39,8 @@
             {
                 var objs = Objects(l.Decorations, l.Placeholders);
                 // Only the master's decorations carry over into a layout; the master's
-                // placeholders are left out by passing an empty array.
+                // placeholders are left out by passing an empty array. A layout trigger aimed at
+                // one of those gets a reason of its own from UnreachableObject.
                 var fromMaster = Objects(m.Decorations, Array.Empty<Placeholder>());
                 // masterShown is null when the layout hides the master's decorations, so
                 // references to them fall through to the "hides" reason instead of passing.
@@ -59,6 +63,48 @@
                 .SelectMany(o => o.SelfAndDescendants()).Select(o => o.Id))
             .ToHashSet(StringComparer.Ordinal);
 
+    // Words the reason for an object reference that CheckTrigger has already found to be out of
+    // reach. The trigger's own master is searched first, since an id may turn up under several
+    // masters; only an id that no master or layout holds is "not found".
+    private static string UnreachableObject(Project project, string id, SlideMaster master, SlideLayout? layout)
+    {
+        // The master's decorations were dealt with by the caller, so only its placeholders are
+        // left to look at for a layout trigger.
+        if (layout is not null && Objects(Array.Empty<SlideObject>(), master.Placeholders).Contains(id))
+            return "object is a placeholder on the layout's master, which layouts do not inherit";
+
+        if (LayoutsHolding(master, id) is { } near)
+            return layout is null
+                ? $"object is on {near}, which triggers on the master cannot reach"
+                : $"object is on {near}, and a layout cannot reach another layout's objects";
+
+        foreach (var other in project.Masters.Where(o => !ReferenceEquals(o, master)))
+        {
+            if (Objects(other.Decorations, other.Placeholders).Contains(id))
+                return $"object is on another slide master, '{other.Name}'";
+            if (LayoutsHolding(other, id) is { } far)
+                return $"object is on {far} of another slide master, '{other.Name}'";
+        }
+
+        return "object not found on this master";
+    }
+
+    // Names the layouts of a master that store the object, at most three of them in full, or
+    // gives null when none does.
+    private static string? LayoutsHolding(SlideMaster master, string id)
+    {
+        var names = master.Layouts
+            .Where(l => Objects(l.Decorations, l.Placeholders).Contains(id))
+            .Select(l => $"'{l.Name}'").ToList();
+        return names.Count switch
+        {
+            0 => null,
+            1 => $"layout {names[0]}",
+            _ => $"layouts {string.Join(", ", names.Take(3))}" +
+                 (names.Count > 3 ? $" and {names.Count - 3} more" : ""),
+        };
+    }
+
     private static IEnumerable<ValidationIssue> CheckTrigger(
         Project project, Trigger t, string where, HashSet<string> own,
         Func<string, bool> varExists, SlideMaster master, SlideLayout? layout,
@@ -70,8 +116,9 @@
         foreach (var (part, _, r) in TriggerReferences.Of(t))
         {
             // For objects, an empty id passes; an id in the part's own set or the shown master set
-            // passes; an id only in the master's full set is hidden; anything else is not found. A
-            // layer reference with any id is always flagged.
+            // passes; an id only in the master's full set is hidden; anything else is out of reach,
+            // and UnreachableObject says where it lives, if anywhere. A layer reference with any id
+            // is always flagged.
             string? reason = r.Kind switch
             {
                 RefKind.Slide => project.FindSlide(r.Id) is null ? "target slide not found" : null,
@@ -81,7 +128,7 @@
                     ? null
                     : masterAll?.Contains(r.Id) == true
                         ? "the layout hides the master's objects"
-                        : "object not found on this master",
+                        : UnreachableObject(project, r.Id, master, layout),
                 RefKind.Variable => varExists(r.Id) ? null : $"unknown variable '{r.Id}'",
                 _ => null,
             };
